StagePrescribedConditionDependentDataTO only works for one prescribed condition at a time. Code that wants to edit the stage data of a whole design section has to make one transfer object per condition, copying the full section dictionary each time, and then join the one-entry results by hand.

Please let a caller get transfer objects for all conditions that have stage data in a design section, and turn a set of them back into a single condition-keyed dictionary. Conditions without stage data are left out. The same condition given twice should fail rather than lose data. Existing calls must behave as they do now.

The class is a round trip between the model and an editable copy, but only for one condition. CreateTO copies the condition-keyed dictionary of the whole design section through the clone service, then looks up a single key in that copy. CreateMO goes the other way and, as the header comment says, pairs the condition with Data in a one-entry dictionary. Nothing in the class covers the section as a whole, although a section dictionary is exactly what it reads from.

That gap shows as soon as somebody wants to edit several conditions together. Take a section whose dictionary holds P with stages S1 and S2, and Q with stage S1. Today a caller makes two CreateTO calls, and each one copies both entries and uses one of them. After editing, two CreateMO calls give two dictionaries, one with only P and one with only Q, and the caller has to merge them. The work is repeated and the merge rule is left to each caller.

I want the section form to live beside the single form. The reading side becomes a method named CreateTOList that takes the DesignSection and returns one transfer object per entry of the copied dictionary. For the section above it makes one copy and returns two objects, P with S1 and S2, and Q with S1. One copy is enough, because each condition is a distinct key and each object takes the stage dictionary stored under its own key.

I considered taking a list of conditions instead of a section. That looks more flexible, but the conditions could come from different sections, so it would need a lookup per condition and some bookkeeping about which section has been copied already. A condition repeated in such a list would also end up with two transfer objects holding the same stage dictionary, which breaks the idea of an independent editable copy. Starting from the section's dictionary avoids both problems, since its keys cannot repeat. A loop over CreateTO would be shorter still, but it keeps the repeated copying.

There is one difference between the two reading forms that I have to state plainly. CreateTO returns an object with empty Data when the condition has no entry, because the caller asked for that condition by name. The section form goes through the entries, so a condition R without an entry simply does not appear. I think that is the right meaning for a method about existing stage data, but it could surprise somebody, so the summary comment says it. A section with an empty dictionary should give an empty list, provided the clone service returns an empty dictionary for it.

For the way back I overload CreateMO with a sequence of transfer objects. The name fits because the result type and the meaning are the same, only with more entries. With the objects for P and Q it returns one dictionary with two keys, and an empty sequence gives an empty dictionary. The stage dictionaries are handed over without copying, just as the single form does according to its own comment, so both forms follow one ownership rule.

The interesting case is two transfer objects for the same condition, say P edited twice. Assigning through the indexer would let the second silently replace the first, and an edit would vanish. I use Add, so the repeated key raises an ArgumentException. Failing is better here than guessing which edit counts. What counts as the same key depends on how PrescribedCondition defines equality. The single form already relies on the same notion when it looks the condition up in the copied dictionary, so I add no new assumption there.

The call to the clone service moves into a small private helper that CreateTO and the section form share. That keeps the two reading forms tied to the same copying step, and CreateTO still passes the same section dictionary and receives the same copy. The lookup after it does not change.

Compatibility of the overload deserves a check. ModifyPrescribedConditionTOAction passes a single transfer object to CreateMO and indexes the result by its condition. That argument is typed as the transfer object, which is not a sequence, so the call keeps binding to the single form and gets the same one-entry dictionary. Two comments would become false or incomplete, though. The header describes only the one-entry result, and the property summary calls the condition the only key CreateMO writes. Both need new wording, and the property summary is also a good place to say that conditions must be unique among objects converted together.

A test should pin down that a section with P and Q gives two objects whose conditions and stages match the section, and that adding a stage to one object's Data leaves the section's dictionary alone. It should convert both back and find two keys, each with the transfer object's own Data instance. It should also expect an ArgumentException for P given twice, and confirm that a condition without an entry is absent from the list while CreateTO still returns empty Data for it.

@@ -2,8 +2,10 @@
  * Holds an editable copy of one prescribed condition's stage-dependent data and returns it in the
  * model's condition-keyed form. CreateTO asks the prescribed-condition service for the owning
  * design section, copies that section's condition-keyed dictionary through the clone service, and
- * keeps the condition's own entry. CreateMO pairs the condition with Data in a one-entry
- * dictionary. Clone makes a second transfer object with its own stage dictionary, and
+ * keeps the condition's own entry. CreateTOList makes one transfer object for every condition
+ * that has an entry in a design section. CreateMO pairs the condition with Data in a one-entry
+ * dictionary, or gathers several transfer objects into one dictionary with an entry for each.
+ * Clone makes a second transfer object with its own stage dictionary, and
  * EqualsByContent compares two of them by condition Id and stage data.
  */
 using ParatiePlus.Util;
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// The condition Data belongs to; it is the only key CreateMO writes and EqualsByContent
-        /// reads its Id.
+        /// The condition Data belongs to; CreateMO writes Data under this key, so it must be unique
+        /// among transfer objects converted together. EqualsByContent reads its Id.
         /// </summary>
         public PrescribedCondition PrescribedCondition { get; set; }
         public Dictionary<Stage, PrescribedConditionStageDependentData> Data { get; set; }
@@ -38,7 +40,7 @@
             result.PrescribedCondition = prescribedCondition;
 
             #region Capisaldi 
-            Dictionary<PrescribedCondition, Dictionary<Stage, PrescribedConditionStageDependentData>> dictionaryClone = ServiceLocator.CloneService.ClonePrescribedConditionDependentDataTO(designSection.StagePrescribedConditionDependentDataDictionary);
+            Dictionary<PrescribedCondition, Dictionary<Stage, PrescribedConditionStageDependentData>> dictionaryClone = CloneSectionData(designSection);
             // For example, a section holding conditions P and Q gives CreateTO(P) only P's copied
             // stages; a condition not in the section keeps the empty Data from the constructor.
             if (dictionaryClone.ContainsKey(prescribedCondition))
@@ -46,6 +48,29 @@
                 result.Data = dictionaryClone[prescribedCondition];
             }
             #endregion
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a transfer object for every condition that has stage data in the section. A
+        /// condition without an entry gets no transfer object, where CreateTO would return one
+        /// with empty Data.
+        /// </summary>
+        public static List<StagePrescribedConditionDependentDataTO> CreateTOList(DesignSection designSection)
+        {
+            List<StagePrescribedConditionDependentDataTO> result = new List<StagePrescribedConditionDependentDataTO>();
+
+            // One copy of the section serves the whole list, because every transfer object takes
+            // the stage dictionary stored under its own condition.
+            foreach (KeyValuePair<PrescribedCondition, Dictionary<Stage, PrescribedConditionStageDependentData>> entry in CloneSectionData(designSection))
+            {
+                result.Add(new StagePrescribedConditionDependentDataTO()
+                {
+                    PrescribedCondition = entry.Key,
+                    Data = entry.Value,
+                });
+            }
 
             return result;
         }
@@ -58,6 +83,23 @@
                 {
                     { transferObject.PrescribedCondition, transferObject.Data }
                 };
+        }
+
+        /// <summary>
+        /// Gathers several transfer objects into one dictionary with an entry for each condition.
+        /// Two transfer objects for the same condition raise an ArgumentException.
+        /// </summary>
+        public static Dictionary<PrescribedCondition, Dictionary<Stage, PrescribedConditionStageDependentData>> CreateMO(IEnumerable<StagePrescribedConditionDependentDataTO> transferObjects)
+        {
+            Dictionary<PrescribedCondition, Dictionary<Stage, PrescribedConditionStageDependentData>> result = new Dictionary<PrescribedCondition, Dictionary<Stage, PrescribedConditionStageDependentData>>();
+            foreach (StagePrescribedConditionDependentDataTO transferObject in transferObjects)
+            {
+                // Data is not copied here either. Add refuses a repeated condition, so no edit is
+                // silently replaced by another.
+                result.Add(transferObject.PrescribedCondition, transferObject.Data);
+            }
+
+            return result;
         }
 
         public static StagePrescribedConditionDependentDataTO Clone(StagePrescribedConditionDependentDataTO original)
@@ -86,6 +128,11 @@
             return true;
         }
         #endregion Overridden Methods
+
+        private static Dictionary<PrescribedCondition, Dictionary<Stage, PrescribedConditionStageDependentData>> CloneSectionData(DesignSection designSection)
+        {
+            return ServiceLocator.CloneService.ClonePrescribedConditionDependentDataTO(designSection.StagePrescribedConditionDependentDataDictionary);
+        }
     }
 
 }
